The entry list behind the UserUnit enumeration starts without any reserved room and has to grow while its eight fixed entries are registered. Their number is known in advance, so first use of UserUnit should not pay for reallocating and copying. Definition, entries and order must stay the same.

The static constructor of UserUnit creates entryList with the parameterless List constructor and hands it to GeneratorEnumDataTypeDefinition while it is still empty. The entries are then added one by one. A List created this way has capacity 0, so it allocates its backing array on the first Add and replaces it with a larger one whenever it runs full. The number of entries is fixed at eight, which means this growth is avoidable work on the path that runs when UserUnit is first touched. The drives data model reaches that path through its UserUnit property, which returns UserUnit.Definition.

With the present line, the first Add allocates an array for 4 entries. The fifth Add allocates an array for 8, copies the 4 existing references over and leaves the first array to the garbage collector. With a starting capacity of 8, a single array is allocated when the list is created, and all eight calls to Add write into it. The list ends with Count 8 and Capacity 8 in both cases, so only the intermediate array and the copy disappear. The gain is small and comes once per process, because a static constructor runs only once, but it costs nothing in behaviour.

I keep the List and set only its capacity. Filling an array first and passing that instead would break the arrangement in which the definition receives the list before the entries exist, and I would have to check whether the definition accepts an array at all. Capacity does not affect Count, so the definition still receives an empty list. I put the number in a private constant, EntryCount, because a bare 8 in the constructor call would not say what it has to match.

The edge case is a ninth entry added later without raising EntryCount. The list then grows to 16 on the ninth Add, exactly as it does today, so a stale constant costs a reallocation but never loses an entry. A test should pin down that the list shared with the definition holds all eight entries in their present order. The capacity itself is an internal detail and does not need an assertion.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public static class UserUnit
 		{
+			/// <summary>
+			/// Number of entries of UserUnit, used as the initial capacity of the entry list. Raise it
+			/// when an entry is added; a value that is too low only makes the list grow again.
+			/// </summary>
+			private const int EntryCount = 8;
+
 			/// <summary>
 			/// Enum Definition of the property UserUnit for common definition between ActualPositionGearPS
 			/// and ActualPositionAxisPS.
@@ -71,7 +77,10 @@
 			/// </summary>
 			static UserUnit()
 			{
-				var entryList = new List<EnumEntry>();
+				// Reserve room for all entries up front, so that registering them never reallocates
+				// the list. This sets the capacity only; the list itself starts out empty.
+				var entryList = new List<EnumEntry>(EntryCount);
+
 				// The definition gets entryList while the list is still empty; each entry added
 				// below is then visible through it, so adding to the list after construction is
 				// enough to register an entry.
